Loading a second message into an M_Greeks instance that has already been loaded can leave it holding a mix of two messages. Scalars and double arrays are overwritten each time, but the base, Opt and Capital rho rows survive when the new message does not carry their tag, so old rows sit beside new figures with nothing to mark them as stale. Callers that reuse an instance need a way to ask, per load, for rho lists missing from the message to end up empty. Loads that do not ask for this must behave exactly as they do today, including keeping the old rows.

Load treats its fields in two different ways. The double arrays and the scalars are assigned straight from the getters, so whatever the message yields replaces what was there. The three rho lists are only touched inside a check that GetMsgArr returned something other than null. When the tag is absent the whole block is skipped, and the list keeps the rows from the previous load.

That is harmless on a fresh instance, because the list starts out null and there is nothing old to keep. It matters once an instance is loaded twice. The comment beside the tag 2668 block already admits that the list can still hold data from an earlier message, and the Opt and Capital blocks under 3818 and 3824 have the same shape and so the same effect. A reader of the object cannot tell whether the rows in maRhoValue belong with the dRho next to them.

A concrete case shows it. Suppose the first message has two rows under 2668 and the second has none there but does carry a new value under 616. After both loads today, dRho holds the second message's value while maRhoValue still has a Count of 2, both rows from the first message. With the new request made on the second load, dRho is the same and maRhoValue has a Count of 0. Without the request the Count stays at 2, just as now.

I don't want to change the default. The class summary describes the keep-and-refill behaviour as a deliberate contrast with the arrays, and some caller may lean on it, for example by treating a message without rho rows as a partial update. So the clearing has to be something the caller asks for, and the existing one-argument Load has to go on meaning what it means now.

The choice is between a public field on the object and an argument on the load itself. A field would fit the look of the class, but it would sit among the message data and would have to be set before each load and remembered afterwards. Whether to keep old rows is a property of one load, not of the greeks, so I prefer a second Load taking the message and a bool, p_bDropMissingRho. The override then simply calls it with false.

I also considered one method with an optional parameter, but the override must keep its exact signature, and an extra method with a defaulted bool next to it would be awkward. In C#, a call through an M_Greeks variable with one argument would bind to the new method rather than the override, because overrides are set aside when an applicable method is declared in the class itself. Making the bool mandatory avoids that: one argument always means the override, two always mean the new behaviour.

Inside the new method, the three rho blocks would each need the same extra branch for the absent tag. Writing that three times invites one of them drifting from the others, so I move the shared logic into a private helper, LoadRhoRows, which takes the rows GetMsgArr returned, the list to fill and the flag. The tag numbers stay as literals at the three call sites, in the same order as now, and the msgs local has no purpose left and goes away.

The helper takes the list by ref for a reason. Today, when the list is null, the new collection is stored in the field before any row is loaded into it. If a row's Load throws halfway, the field already holds the rows read so far. A helper that returned the finished list would leave the field null in that situation, which is a small but real difference in results. With ref the assignment happens at the same point as before, and the Clear and Add calls fall in the same order.

For the absent tag I empty the existing collection instead of setting the field to null. The summary says these collections keep their instance, and they are ObservableCollections, so something may be bound to them; clearing in place tells such a listener that the rows are gone, whereas swapping in null would leave it showing the old ones. The consequence is that a dropped list is empty and not null, which differs from the arrays, so the class summary has to describe the option. A list that was never created stays null even when dropping is requested, because there is nothing to empty.

A null message is the other edge. The present code returns before it touches anything, and I keep that at the top of the two-argument method, so asking to drop missing rows with a null message still leaves every field alone. No message at all is not the same as a message without rho rows, and the existing comment promises exactly this. CheckMsgNum also stays ahead of every assignment, so the number check still comes before any list can be emptied.

The known caller, in the equity swap net-out message, creates a new M_Greeks for each nested message and loads it once with one argument. It keeps compiling against the override and gets the same result, since its lists start out null. Code that holds the object through its base type also sees only the one-argument form, which seems acceptable, as the choice concerns fields that only this class has.

Tests should load one instance twice. With rows under 2668, 3818 and 3824 first and none of those tags second, the two-argument load with true should give three empty lists that are the same instances as before, and both the load with false and the one-argument load should keep the old rows. A second message carrying one row under 3818 only should give a Count of 1 in maOptRhoValue and 0 in the other two when dropping is requested. I would also pin a null message with true, which must change nothing, and a fresh instance without rho tags, whose lists must stay null.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The double arrays are reassigned straight from GetDblArr on each load, so a missing tag can
 	/// leave them null. The M_RhoValue collections, by contrast, keep their instance and are only
-	/// refilled when their tag is present.
+	/// refilled when their tag is present. When it is missing they keep their old rows, unless the
+	/// caller asks Load to drop them, which empties the same instance.
 	/// </summary>
 	public ObservableCollection<double> daDelta;
 	public ObservableCollection<double> daGamma;
@@ -46,12 +47,19 @@
 	/// Scalar and array fields are overwritten on every load.
 	/// </summary>
 	public override void Load( CMsg p_pMsg ){		
+		this.Load( p_pMsg, false );
+	}
+	
+	/// <summary>
+	/// Loads like Load( CMsg ). With p_bDropMissingRho set, each rho list whose tag is missing from
+	/// the message is emptied too, so a reused instance keeps no rows of an earlier message.
+	/// </summary>
+	public void Load( CMsg p_pMsg, bool p_bDropMissingRho ){
 		// A null message returns early and leaves every field untouched.
 		if(p_pMsg == null){
 			return;
 		}
 		CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
-		ObservableCollection<CMsg> msgs = null;
 		this.daDelta = p_pMsg.GetDblArr( 612 );
 		this.daGamma = p_pMsg.GetDblArr( 613 );
 		this.daVega = p_pMsg.GetDblArr( 614 );
@@ -62,20 +70,9 @@
 		this.dFwdDelta = p_pMsg.GetDblVal( 1364 );
 		
 		// Unlike the double arrays above, this list keeps its old rows when GetMsgArr returns
-		// null, so after a load that lacks tag 2668 it can still hold data from an earlier
-		// message.
-		msgs = p_pMsg.GetMsgArr( 2668 );
-		if(msgs != null){
-			if(this.maRhoValue == null){
-				this.maRhoValue = new ObservableCollection<M_RhoValue>();
-			}
-			this.maRhoValue.Clear();
-			foreach(CMsg msg in msgs){
-				M_RhoValue rhoValue = new M_RhoValue();
-				rhoValue.Load(msg);
-				this.maRhoValue.Add(rhoValue);
-			}
-		}
+		// null, so it can still hold data from an earlier message unless p_bDropMissingRho is
+		// set. The Opt and Capital rho lists below follow the same rule.
+		LoadRhoRows( p_pMsg.GetMsgArr( 2668 ), ref this.maRhoValue, p_bDropMissingRho );
 		// The Opt group repeats the base group's shape under tags 3813 to 3818, and the Capital
 		// group that follows does the same under tags 3819 to 3824.
 		this.daOptDelta = p_pMsg.GetDblArr( 3813 );
@@ -84,35 +81,36 @@
 		this.dOptTheta = p_pMsg.GetDblVal( 3816 );
 		this.dOptRho = p_pMsg.GetDblVal( 3817 );
 		
-		msgs = p_pMsg.GetMsgArr( 3818 );
-		if(msgs != null){
-			if(this.maOptRhoValue == null){
-				this.maOptRhoValue = new ObservableCollection<M_RhoValue>();
-			}
-			this.maOptRhoValue.Clear();
-			foreach(CMsg msg in msgs){
-				M_RhoValue rhoValue = new M_RhoValue();
-				rhoValue.Load(msg);
-				this.maOptRhoValue.Add(rhoValue);
-			}
-		}
+		LoadRhoRows( p_pMsg.GetMsgArr( 3818 ), ref this.maOptRhoValue, p_bDropMissingRho );
 		this.daCapitalDelta = p_pMsg.GetDblArr( 3819 );
 		this.daCapitalGamma = p_pMsg.GetDblArr( 3820 );
 		this.daCapitalVega = p_pMsg.GetDblArr( 3821 );
 		this.dCapitalTheta = p_pMsg.GetDblVal( 3822 );
 		this.dCapitalRho = p_pMsg.GetDblVal( 3823 );
 		
-		msgs = p_pMsg.GetMsgArr( 3824 );
-		if(msgs != null){
-			if(this.maCapitalRhoValue == null){
-				this.maCapitalRhoValue = new ObservableCollection<M_RhoValue>();
-			}
-			this.maCapitalRhoValue.Clear();
-			foreach(CMsg msg in msgs){
-				M_RhoValue rhoValue = new M_RhoValue();
-				rhoValue.Load(msg);
-				this.maCapitalRhoValue.Add(rhoValue);
-			}
+		LoadRhoRows( p_pMsg.GetMsgArr( 3824 ), ref this.maCapitalRhoValue, p_bDropMissingRho );
+	}
+	
+	/// <summary>
+	/// Refills one rho list from the nested messages found under its tag. p_msgs is null when the
+	/// tag is missing.
+	/// </summary>
+	private static void LoadRhoRows( ObservableCollection<CMsg> p_msgs, ref ObservableCollection<M_RhoValue> p_maRows, bool p_bDropMissingRho ){
+		if(p_msgs == null){
+			// The list is emptied in place, so anything bound to it sees the rows go.
+			if(p_bDropMissingRho && p_maRows != null){
+				p_maRows.Clear();
+			}
+			return;
+		}
+		if(p_maRows == null){
+			p_maRows = new ObservableCollection<M_RhoValue>();
+		}
+		p_maRows.Clear();
+		foreach(CMsg msg in p_msgs){
+			M_RhoValue rhoValue = new M_RhoValue();
+			rhoValue.Load(msg);
+			p_maRows.Add(rhoValue);
 		}
 	}
 
